The level-complete numbers (score bonus, level score, total score, total coins) count up by a fixed amount every frame from the moment the scene opens. Their speed depends on the frame rate, and the counting starts before the labels have slid onto the screen. On level 3, while the rate popup is up, it even finishes before the board appears. The counting should run for a fixed time regardless of frame rate and begin only once the labels are on screen. A tap should show the final values at once, because some players do not want to wait.

Today the visible counters are the four `_i` fields. Each frame, Update adds 50 to the score bonus, level score and total score, and 200 to the coins, until each reaches its target. The targets are score_Bonus, level_Score, and the Total_Score and Total_Coins values read back from PlayerPrefs. There is no notion of time in this and no link to the slide-in. The labels are parked at x 1.5 in Start and only move to 0.53 when TweenLevelComplete runs. The last label, totalCoins, starts after a 0.2 s delay and takes 0.75 s.

Take a first run that pays 10000 coins and a 1500 bonus. At 60 frames per second the bonus reaches 1500 after 30 frames, or half a second. The coins need 50 frames. Most of the count therefore happens while the labels are still off screen or mid-slide. At 30 frames per second the same count takes twice as long. The animation's pace depends on the device, which is not what a results screen should do.

The worse case is level 3 with Rate still 0. Start shows the popup and does not call TweenLevelComplete. Update keeps counting anyway. By the time the player taps yes or no, every number is already final. The yes path then waits 1.2 s more before the slide-in, so the board arrives with static numbers and the count-up is never seen.

So the counting needs to be driven by elapsed time, and it should be started by the reveal rather than by the scene loading. I will keep the targets exactly as they are. Start still does all the PlayerPrefs bookkeeping. The only difference is that the count reads total_Score and total_Coins from the fields instead of calling PlayerPrefs.GetInt every frame. Start sets those fields from the same keys it just wrote, so the values are identical.

To count from the old totals, I need the old totals after counting begins. Start already copies them into total_Score_i and total_Coins_i, but those fields change as the count runs. I will also keep them in total_Score_from and total_Coins_from. Until counting starts, the labels show the values the counters start from: 0 for the bonus and level score, and the previous totals for score and coins.

For the timing, StartCounting is invoked from the end of TweenLevelComplete after 0.95 s. That is 0.2 s of delay plus 0.75 s of travel for totalCoins, the last label to land. Because it hangs off TweenLevelComplete, both popup paths get it for free. The no button calls the tween directly, and the yes button invokes it after 1.2 s. I keep the delay in a field, countStartDelay, so it sits next to the duration and can be tuned if the tween timings change. I also add a guard in StartCounting so a second call cannot reset a count that is already running.

Once started, UpdateCounters adds Time.deltaTime to a timer. It turns that into a progress value t, clamped to 0–1 over countDuration, which I set to 1.5 s. Each shown value is then computed from t instead of being nudged by a constant. iTween moves the labels on the same scaled time by default, so the count and the slide stay in step. If something else pauses timeScale on this screen, both would stop together, which is probably what a player would expect.

I considered simply scaling the old increments by deltaTime. That produces fractional steps and needs its own clamping, and the stride still depends on frame timing. Interpolating from start to target by t is simpler and ends exactly on the target.

To keep the look of the old counter, CountValue snaps the interpolated value down to whole multiples of a step above the start value. The steps stay 50 for scores and 200 for coins. At t of 1 it returns the target itself. The old comment pointed out that the current scheme only lands exactly because every award happens to be a multiple of its step. The new helper no longer relies on that, because the final frame always writes the target. For example, a bonus from 0 to 1500 at t 0.5 gives 750. A total score going from 3000 to 5500 at t 0.5 has 2500/50 × 0.5 = 25 steps, so it shows 4250, and it shows 5500 once 1.5 s have passed.

For coins with a 5000 award from a saved 20000, the old code needed 25 frames. That could be gone before the board was even visible. The new code shows 20000 until the labels land and then reaches 25000 1.5 s later at any frame rate. The early values step by 200. For instance, t 0.1 gives 25 × 0.1 = 2.5 steps, which floors to 2, so the label shows 20400.

Skipping is a tap anywhere while counting is running. FinishCounting writes the four targets into the shown fields and marks the count done, and UpdateCounters then returns early. I put this check at the top of Update, before the yes and no handlers. That way the tap that closes the popup cannot also skip. Counting has not started then anyway, since StartCounting is at least 0.95 s away. A tap before counting starts is ignored rather than queued, which keeps the state simple.

A tap on retry, next or home while counting will both finish the count and load the next scene. That is harmless, since the values have already been written to PlayerPrefs in Start. The Escape path is untouched.

The text assignments in Update stay as they are and still run every frame, so the labels always reflect the `_i` fields. Several comments become wrong and need mending. The target-values summary said the numbers climb frame by frame. The coin comment in Start said the label counts up from the old total in Update. The step comment in the counter block disappears along with the block it described. The TweenLevelComplete summary should now mention that counting starts after the labels land.

A test should check the following. At 30 and at 60 frames per second the counters reach their targets in the same wall time. Nothing moves while the level 3 popup is up. On the no path, counting begins about 0.95 s after the tap, and on the yes path about 2.15 s after it. A tap mid-count shows the final totals, and those match the PlayerPrefs values written in Start.

@@ -13,8 +13,9 @@
 	public GUIText scoreBonus,levelScore,totalScore,totalCoins;
 	
 	/// <summary>
-	/// Target values, set once in Start; the _i fields below are what is shown and climb toward
-	/// them frame by frame.
+	/// Target values, set once in Start; the _i fields below are what is shown. They hold still
+	/// until the labels have slid in, then climb toward the targets over countDuration seconds,
+	/// whatever the frame rate.
 	/// </summary>
 	int score_Bonus;
 	int level_Score;
@@ -25,6 +26,27 @@
 	int level_Score_i;
 	int total_Score_i;
 	int total_Coins_i;
+
+	/// <summary>
+	/// Totals from before this level's award, so the total labels count up from them.
+	/// </summary>
+	int total_Score_from;
+	int total_Coins_from;
+
+	/// <summary>
+	/// Count-up state. countingStarted is set by StartCounting once the labels are on screen;
+	/// countingDone once every shown value has reached its target, by time or by a tap.
+	/// </summary>
+	bool countingStarted;
+	bool countingDone;
+	float countTimer;
+	private float countDuration = 1.5f;
+
+	/// <summary>
+	/// Seconds after TweenLevelComplete begins before counting starts: the last label,
+	/// totalCoins, starts its slide at 0.2 s and takes 0.75 s.
+	/// </summary>
+	private float countStartDelay = 0.95f;
 	
 	public GUITexture star_1,star_2,star_3;
 	public GUITexture ratePop,yes,no;
@@ -58,10 +80,11 @@
 		Invoke("ShowAd",0.45f);
 		
 				
-		// total_Coins_i keeps the amount from before this award, so the coin label counts up from
-		// it in Update.
+		// total_Coins_from and total_Coins_i keep the amount from before this award; the coin
+		// label shows it until counting starts and then counts up from it.
 		total_Coins = PlayerPrefs.GetInt("Total_Coins");
 		total_Coins_i = PlayerPrefs.GetInt("Total_Coins");
+		total_Coins_from = total_Coins_i;
 		CurrentLevel = PlayerPrefs.GetInt("CurrentLevel");
 
 		// Finishing a level beyond the saved Unlock_Levels raises it and pays 10000 coins, while a
@@ -88,6 +111,7 @@
 		// total_Score_i also starts at the old total; with the 1000 level score and a 1500 bonus,
 		// a saved 3000 becomes 5500.
 		total_Score_i = PlayerPrefs.GetInt("Total_Score");
+		total_Score_from = total_Score_i;
 		total_Score = PlayerPrefs.GetInt("Total_Score");
 		total_Score += level_Score + score_Bonus; 
 		PlayerPrefs.SetInt("Total_Score",total_Score);
@@ -154,6 +178,14 @@
 	
 	void Update () {
 		
+		// A tap while the numbers are still climbing shows the final values at once. This runs
+		// before the popup handlers, so the tap that closes the popup cannot also skip counting;
+		// counting has not started then anyway.
+		if(countingStarted && !countingDone && Input.GetMouseButtonDown(0))
+		{
+			FinishCounting();
+		}
+		
 		// The activeInHierarchy test stops taps on the hidden button from counting after the popup
 		// closes.
 		if(yes.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && yes.gameObject.activeInHierarchy)
@@ -194,13 +226,7 @@
 		
 		
 		//For Setting Score
-		if(score_Bonus_i < score_Bonus){score_Bonus_i += 50;}
-		// Counters step by 50, or 200 for coins, each frame until they reach their targets. Every
-		// award here is a multiple of its step, so they land exactly; a 5000-coin award takes 25
-		// frames.
-		if(level_Score_i < level_Score){level_Score_i += 50;}
-		if(total_Score_i < PlayerPrefs.GetInt("Total_Score")){total_Score_i += 50;}
-		if(total_Coins_i < PlayerPrefs.GetInt("Total_Coins")){total_Coins_i += 200;}
+		UpdateCounters();
 		
 		scoreBonus.GetComponent<GUIText>().text = "" + score_Bonus_i;
 		levelScore.GetComponent<GUIText>().text = "" + level_Score_i;
@@ -252,9 +278,60 @@
 
 	}
 	/// <summary>
+	/// Begins the count-up from whatever the labels show now. Invoked from TweenLevelComplete
+	/// once the labels have landed; a second call does not restart a running count.
+	/// </summary>
+	void StartCounting()
+	{
+		if(countingStarted){return;}
+		countingStarted = true;
+		countTimer = 0;
+	}
+
+	/// <summary>
+	/// Moves every shown value toward its target by the share of countDuration that has passed.
+	/// Values keep their old steps, 50 for scores and 200 for coins, and land exactly on the
+	/// target when the time is up.
+	/// </summary>
+	void UpdateCounters()
+	{
+		if(!countingStarted || countingDone){return;}
+		countTimer += Time.deltaTime;
+		float t = Mathf.Clamp01(countTimer / countDuration);
+		score_Bonus_i = CountValue(0,score_Bonus,50,t);
+		level_Score_i = CountValue(0,level_Score,50,t);
+		total_Score_i = CountValue(total_Score_from,total_Score,50,t);
+		total_Coins_i = CountValue(total_Coins_from,total_Coins,200,t);
+		if(t >= 1f){countingDone = true;}
+	}
+
+	/// <summary>
+	/// Shows every target value at once and ends the count.
+	/// </summary>
+	void FinishCounting()
+	{
+		score_Bonus_i = score_Bonus;
+		level_Score_i = level_Score;
+		total_Score_i = total_Score;
+		total_Coins_i = total_Coins;
+		countingDone = true;
+	}
+
+	/// <summary>
+	/// Value between from and to at progress t, kept to whole steps above from; t of 1 gives to
+	/// exactly. For example, 0 to 1500 in steps of 50 at t 0.5 gives 750.
+	/// </summary>
+	int CountValue(int from, int to, int step, float t)
+	{
+		if(t >= 1f || to <= from){return to;}
+		int steps = Mathf.FloorToInt((to - from) / (float)step * t);
+		return Mathf.Min(from + steps * step, to);
+	}
+
+	/// <summary>
 	/// A saved Time above 10 animates three stars, above 5 up to 10 animates two, and 5 or less
 	/// one, 0.4 s apart from a 0.8 s delay. Board, labels and buttons then slide in with staggered
-	/// delays.
+	/// delays, and the numbers start counting once the labels have landed.
 	/// </summary>
 	void TweenLevelComplete()
 	{
@@ -287,6 +364,9 @@
 		iTween.MoveTo(next.gameObject,iTween.Hash("y",0.175f,"time",0.75,"delay",0.2,"easetype",iTween.EaseType.easeOutBack));
 		iTween.MoveTo(home.gameObject,iTween.Hash("y",0.175f,"time",0.75,"delay",0.3,"easetype",iTween.EaseType.easeOutBack));
 		iTween.MoveTo(facebook.gameObject,iTween.Hash("y",0.05f,"time",0.75,"delay",0.35,"easetype",iTween.EaseType.easeOutBack));
+		
+		// The shown numbers start climbing only once the labels are on screen.
+		Invoke("StartCounting",countStartDelay);
 	
 	
 	}
